The documented example for the centre barcode group update request is an empty object. Both image lists and the specimen list come out as null and every id is zero, so integrators cannot see how specimens and fees nest, or send the example as a trial request. Several field descriptions also mislead: the two image fields carry each other's names, the fee name is described as an id, and the default patient type is not mentioned. Please make the example a complete, plausible request and correct those descriptions. The request format and its defaults must not change.

GetExamples returns a bare `new CenterBarcodeGroupUpdateInfo()`. The constructor sets only FlagPatient, to 1, so the object that reaches the documentation has BarcodeInfo, ImgeContent and ImgeContentId as null, and CenterBatchId, CenterHspId and CenterBarcodeGroupId as 0. An example provider exists to show a caller what to send, and this one shows only the outer field names. The part that is hardest to guess, a list of specimens that each hold a list of fees, is missing completely.

The empty example is also a poor starting point for a trial call. The service that handles this request takes `req.CenterBatchId.ToString().Substring(2, 2)`. With the present example the batch id is 0, the string is "0", and Substring throws ArgumentOutOfRangeException because the start index lies beyond the end. So whoever copies the example and sends it unchanged probably gets an error that says nothing about the real cause, if the call gets as far as that line.

The field comments have a related problem, since I expect they feed the same documentation page. ImgeContent is a list of strings but is described as img_content_id, while ImgeContentId is a list of long values described as img_content. FeeName is a string described as 收费项目Id, and FeeId is a long described only as 收费项目. BarcodeInfo is labelled barcode_id with no description at all, although it holds a list of CenterBarcodeUpdateInfo. A full example beside those texts would contradict them, so I want both put right together.

For the example itself I give each of the three classes a small static CreateExample method, and GetExamples returns the result of the outermost one. One large nested initializer inside GetExamples would also work, and it would keep everything in one place. I prefer the sample values beside the properties they illustrate, because whoever adds a field to the fee or specimen class then has the matching sample in view. It also keeps the nesting shallow enough to read.

Filling the lists in the constructor is the tempting shortcut, and it is wrong here. The same class receives real requests, so constructor defaults would leak into any request that leaves a field out. The service checks `req.ImgeContent != null` before it uses that list, and sample data put there by default would be treated as something the caller sent. The constructor therefore keeps its single assignment, and the sample data exists only when CreateExample is called.

The new methods are internal and static. Serializers and model binding work from instance members, so the request gains no field and the JSON names stay as they are. I considered a read-only Example property instead, but a method makes it plainer that this is not part of the payload. Internal is enough because the provider that calls it lives in the same assembly, and nothing outside needs it.

I choose the values so that the example is coherent as a request. CenterBatchId is 20170101001, which gives "17" for `Substring(2, 2)` where today's 0 throws. CenterHspId is 1001 and CenterBarcodeGroupId is 20170101000001, which fits a long and stays well inside the range that a JavaScript client handles exactly. FlagPatient is 1, the same as the constructor default, and the specimen names and the fee name are pathology ones to match it. These ids are illustrative, so a trial call still needs ids that exist in the target database.

The example holds two specimens. The first has the barcode "100000000001" and the second has null, with a comment saying why a specimen can come without one. That is the case an integrator is most likely to wonder about, and an example where every barcode is filled would hide it. Each specimen carries one fee with an InspPrice of 120.00 and a DisPrice of 96.00, so the two prices differ and nobody takes them for the same figure.

For the images I fill ImgeContentId with two ids and make ImgeContent an empty list. I do not know which text form the strings in ImgeContent are expected to take, and a made-up string would teach the wrong format. The service goes into its image handling only when ImgeContent is non-null and has a count above zero, so an empty list passes that check harmlessly. It still shows the reader that the field is an array, which null does not.

In the comments I put img_content on ImgeContent and img_content_id on ImgeContentId, and describe the first as 图片内容, which is my reading of the property name and its string type. The remark 与硬件 travels with the img_content label. BarcodeInfo becomes barcode_info with 标本条码信息, FeeName becomes 收费项目名称, and FeeId becomes 收费项目Id. The flag_patient text gains 默认1, because the field is marked optional and the constructor really does supply 1 when a caller leaves it out.

None of this touches a property's name, type or accessor, so the controller action that takes CenterBarcodeGroupUpdateInfo and the service code that builds CenterBarcodeFeeUpdateInfo by hand compile and behave as they do now. GetExamples still returns a fresh object on each call, so nothing that modifies one example can affect the next. What a consumer notices is limited to the documentation: a filled example, and the reworded descriptions wherever those are published.

A test should call GetExamples, cast the result and check that there are two specimens, that each has at least one fee, and that only the second has a null Barcode. It should also check that CenterBatchId has at least four digits, since that is what the substring needs. A second check belongs on `new CenterBarcodeGroupUpdateInfo()`: its lists must still be null and FlagPatient must still be 1, so that sample data never creeps into real requests. Serializing the example and reading it back would confirm that the nesting matches what the endpoint accepts.

@@ -9,7 +9,7 @@
 
         public object GetExamples()
         {
-            return new CenterBarcodeGroupUpdateInfo();
+            return CenterBarcodeGroupUpdateInfo.CreateExample();
         }
 
         #endregion
@@ -21,7 +21,7 @@
             FlagPatient = 1;
         }
         /// <summary>
-        /// barcode_id	是	Json	
+        /// barcode_info	是	Json	标本条码信息
         /// </summary>
         public IList<CenterBarcodeUpdateInfo> BarcodeInfo { get; set; }
         /// <summary>
@@ -45,21 +45,46 @@
         /// </summary>
         public short NeedApproval { get; set; }
         /// <summary>
-        /// flag_patient	否	short	病例类型 1：病理 2：检验 3：体检
+        /// flag_patient	否	short	病例类型 1：病理 2：检验 3：体检 默认1
         /// </summary>
         public short FlagPatient { get; set; }
         /// <summary>
-        /// img_content_id	否	Json	图片ID
+        /// img_content	否	Json	图片内容 与硬件
         /// </summary>
         public IList<string> ImgeContent { get; set; }
         /// <summary>
-        /// img_content	否	Json	图片ID 与硬件
+        /// img_content_id	否	Json	图片ID
         /// </summary>
         public IList<long> ImgeContentId { get; set; }
         /// <summary>
         /// edit_status	是	short	申请单是否写完 0是 1否
         /// </summary>
         public short EditStatus { get; set; }
+
+        /// <summary>
+        /// 接口文档示例：一个分组，包含两个标本
+        /// </summary>
+        internal static CenterBarcodeGroupUpdateInfo CreateExample()
+        {
+            return new CenterBarcodeGroupUpdateInfo
+            {
+                BarcodeInfo = new List<CenterBarcodeUpdateInfo>
+                {
+                    CenterBarcodeUpdateInfo.CreateExample(1, "胃窦组织", "100000000001"),
+                    // 旧金标本扫码加进来时没有条码号
+                    CenterBarcodeUpdateInfo.CreateExample(2, "胃体组织", null)
+                },
+                CenterBatchId = 20170101001,
+                CenterHspId = 1001,
+                CenterBarcodeGroupId = 20170101000001,
+                ChargeMethod = 0,
+                NeedApproval = 0,
+                FlagPatient = 1,
+                ImgeContent = new List<string>(),
+                ImgeContentId = new List<long> { 10001, 10002 },
+                EditStatus = 0
+            };
+        }
     }
 
     public class CenterBarcodeUpdateInfo
@@ -80,16 +105,33 @@
         /// fee_info	是	Json	项目收费信息
         /// </summary>
         public IList<CenterBarcodeFeeUpdateInfo> BarcodeFeeInfo { get; set; }
+
+        /// <summary>
+        /// 接口文档示例：一个标本，包含一个收费项目
+        /// </summary>
+        internal static CenterBarcodeUpdateInfo CreateExample(int sampleId, string sampleName, string barcode)
+        {
+            return new CenterBarcodeUpdateInfo
+            {
+                SampleId = sampleId,
+                SampleName = sampleName,
+                Barcode = barcode,
+                BarcodeFeeInfo = new List<CenterBarcodeFeeUpdateInfo>
+                {
+                    CenterBarcodeFeeUpdateInfo.CreateExample()
+                }
+            };
+        }
     }
 
     public class CenterBarcodeFeeUpdateInfo
     {
         /// <summary>
-        /// FeeName	是	string	收费项目Id
+        /// FeeName	是	string	收费项目名称
         /// </summary>
         public string FeeName { get; set; }
         /// <summary>
-        /// FeeId	是	long	收费项目
+        /// FeeId	是	long	收费项目Id
         /// </summary>
         public long FeeId { get; set; }
         /// <summary>
@@ -100,5 +142,19 @@
         /// DisPrice	是	decimal	收费价格
         /// </summary>
         public decimal DisPrice { get; set; }
+
+        /// <summary>
+        /// 接口文档示例：一个收费项目
+        /// </summary>
+        internal static CenterBarcodeFeeUpdateInfo CreateExample()
+        {
+            return new CenterBarcodeFeeUpdateInfo
+            {
+                FeeName = "活检组织病理检查",
+                FeeId = 2001,
+                InspPrice = 120.00m,
+                DisPrice = 96.00m
+            };
+        }
     }
 }
